The command loop gives almost no help when a line is typed wrong. A missing argument only shows up as "bad command: key" or "bad command: click", through whatever exception the missing word happens to cause. Extra words are silently ignored, so "frames 2 3" steps two frames as if nothing were off. Nor is there any way to ask which commands exist or what they take. A command with too few or too many arguments should say exactly what it expects and do nothing. A "help" command should list every command with its arguments, or show a single one.

Today `Command` splits the trimmed line on spaces and switches on the first word. Each case reaches straight for `words[1]` or `words[2]` without checking that they exist. A missing argument is caught only because indexing past the end throws `IndexOutOfRangeException`. `Execute` then catches it through its exception filter, and since `FromGame` traces every frame to the host assembly or the core library, it prints "bad command: " followed by the trimmed line. "click" alone goes a different way: `line.Trim().Substring(6)` on the five-character "click" throws `ArgumentOutOfRangeException`, which the filter accepts as an `ArgumentException`. The comment in `Execute` spells out both of these as the intended path.

That works, but the message cannot tell a missing argument from a malformed one, and it never says what the command wants. "key" and "key Banana" both print "bad command: …", although one lacks a word and the other names no key. Extra words are a worse gap because nothing reports them. "frames 2 3" steps two frames. "wait 1 2" waits one second. "quit now" quits. A typo in a script, such as a missing decimal point written as a space, runs silently with the wrong value.

I want each command to state its own arity and report a mismatch with a usage line before it does anything. I also want a `help` command that prints all of these, so the list of commands lives in one place and not only in the switch. Both needs point to one table of usages. A help command with its own hand-written list would drift from the checks, and per-case messages scattered through the switch would drift from help.

The table is an array of string pairs, `Usages`. Each pair holds the usage itself, such as "touch <x> <y>", and a short description. The command name is the usage's first word, so `Usage(name)` finds an entry by splitting on the space and comparing that first word. I keep the entries in the order the switch handles them, which is also the order `help` prints them. A dictionary would need a new import and would lose that order for no gain at eleven entries.

The check itself, `Arguments(words, min, max)`, counts the words after the name. If the count lies within the bounds it returns true. Otherwise it prints "usage: " followed by the table's usage and returns false, and the case breaks out of the switch. Each case then opens with `if(!Arguments(words, …)) break;`. Execution falls through to the closing `return !Engine.QuitRequested`, so a rejected line keeps the loop running and steps no frame. I use a minimum and a maximum, not one exact count, because `click` takes everything after "click " as its name, spaces included. It needs at least one word and accepts any number, so its maximum is `int.MaxValue`. `help` takes zero or one word. Every other command takes an exact count.

With that guard in place, `Substring(6)` in `click` becomes safe by construction. At least one word follows "click", and the split is on single spaces, so the trimmed line begins with "click " and the substring exists. I extend the click comment to say why. The existing remark that "click  Play" gives "Play" stays true, because the guard sees words "click" and "Play" and the substring is trimmed as before.

Two examples. "key" on its own today throws at `words[1]` and prints "bad command: key". Under the new lines it prints "usage: key <name>" and steps nothing; both return true. "frames 2 3" today steps two frames and prints nothing. Under the new lines it prints "usage: frames <count>" and steps no frames at all. That second case is a change callers can notice. So is "quit now", which no longer ends the loop and prints "usage: quit" instead, and so are "scene x" and "release x", which now refuse. I think refusing is right for a scripted driver. A stray word is far more likely a mistake than a request to ignore it.

Malformed values still go through the exception filter, and I keep it exactly as it is. "wait soon" fails in `float.Parse` with `FormatException`. "key Banana" fails in `Enum.Parse` with `ArgumentException`. "frames 99999999999" fails with `OverflowException`. All of them still print "bad command: …". The comment inside the catch now describes these cases instead of the missing-argument ones, which no longer reach it. I leave `IndexOutOfRangeException` in the filter. Nothing in the switch should throw it any more, but dropping it would change what happens if a parse path inside the host ever did, and that is not what this change is about. The summary on `Execute`, "A missing or bad argument is reported", stays accurate: missing arguments are reported by usage, bad ones by the filter.

`help` with no argument prints each usage padded to a fixed width, followed by its description. `help key` prints just that entry. `help nope` prints "unknown command: nope", the same wording the switch's default uses for unknown commands. The default case keeps its message unchanged. I considered adding a hint there to type help, but that would change an existing output line that scripts or tests might match.

There is an invariant to keep. Every case that calls `Arguments` must have a table entry, or `Usage(words[0])` returns null and the usage line throws `NullReferenceException`. That exception is not in the filter, so it would escape `Execute` entirely. All eleven cases, including the new `help`, have entries. A test should walk the table against the switch so that a future command cannot be added to one and forgotten in the other.

Existing callers keep their behaviour. `Execute("key Escape")` passes the one-word check and returns true as today. `Execute("slide musicSeeker 0.5")` has exactly two arguments. The host program's loop still stops only on `quit` or a quit request. `Click`, `Frames` and `Wait` are untouched, so tests that call them directly see no difference.

A `slide` with a name that is not found still prints "no visible slider named …" and steps a frame. The new guard only runs before that and only rejects a wrong word count. The `slider` local in that case is declared after the guard's `break`, which is legal in a switch section.

Tests should pin down several things. "key" alone prints the usage and returns true without advancing a frame. "frames 2 3" steps nothing. "click" alone prints "usage: click <name>". "click Play Button" still passes the whole "Play Button" as the name. "help" lists eleven lines. "help touch" prints one. "quit extra" returns true rather than false. A malformed number must still produce "bad command: …", so the two failure paths stay distinct.

Finally, the header comment has to describe the new flow: Command now checks the argument count against the command's usage before feeding input, and `help` lists the commands. The rest of that comment, about frame loops stopping on a quit request and game exceptions propagating, still holds and stays as written.

@@ -1,9 +1,10 @@
 /*
  * Drives the game from text commands. Start loads the first scene and steps one frame. Each line
- * then goes through Execute to Command, which feeds key, touch, click, slider or scene-load input
- * and advances frames through Frames. Any frame loop stops early once the engine reports a quit
- * request, and that same flag ends the command loop. Execute turns parsing failures into a printed
- * message but lets failures raised in game code propagate.
+ * then goes through Execute to Command, which checks the number of arguments against the command's
+ * usage, then feeds key, touch, click, slider or scene-load input and advances frames through
+ * Frames; "help" lists every command with its usage. Any frame loop stops early once the engine
+ * reports a quit request, and that same flag ends the command loop. Execute turns parsing failures
+ * into a printed message but lets failures raised in game code propagate.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +19,22 @@
 public static class HostPlayer
 {
 	public const string FirstScene = "Splash";
+
+	/// <summary>Every command as usage and description, in the order help prints them; the usage's first word is the command's name.</summary>
+	static readonly string[][] Usages =
+	{
+		new[] { "click <name>", "clicks the visible object of that name; the name may hold spaces" },
+		new[] { "key <name>", "presses a key, steps one frame and releases it" },
+		new[] { "touch <x> <y>", "sets the touch at that point and steps one frame" },
+		new[] { "release", "lifts the touch and steps one frame" },
+		new[] { "slide <name> <value>", "sets the slider of that name and steps one frame" },
+		new[] { "wait <seconds>", "steps the frames that many seconds take" },
+		new[] { "frames <count>", "steps that many frames" },
+		new[] { "load <scene>", "loads a scene and steps one frame" },
+		new[] { "scene", "prints the active scene's name" },
+		new[] { "help [command]", "lists the commands, or shows one" },
+		new[] { "quit", "ends the program" },
+	};
 
 	public static void Start()
 	{
@@ -76,8 +93,9 @@
 		catch(Exception e) when((e is ArgumentException || e is FormatException || e is IndexOutOfRangeException || e is OverflowException) && !FromGame(e))
 		{
 			// Only parsing-type exceptions that FromGame does not trace to other assemblies end
-			// here: "key" with no name fails with IndexOutOfRangeException, and "click" alone
-			// fails in Substring(6) with ArgumentOutOfRangeException.
+			// here: "wait soon" fails in float.Parse with FormatException, and "key Banana" fails
+			// in Enum.Parse with ArgumentException. A missing or extra argument never gets this
+			// far; Command prints the command's usage instead.
 			Console.WriteLine("bad command: " + line.Trim());
 			return true;
 		}
@@ -97,6 +115,40 @@
 		return false;
 	}
 
+	static string[] Usage(string name)
+	{
+		foreach(string[] usage in Usages)
+			if(usage[0].Split(' ')[0] == name)
+				return usage;
+		return null;
+	}
+
+	/// <summary>True when between min and max words follow the command's name; otherwise prints its usage.</summary>
+	static bool Arguments(string[] words, int min, int max)
+	{
+		int count = words.Length - 1;
+		if(count >= min && count <= max)
+			return true;
+		Console.WriteLine("usage: " + Usage(words[0])[0]);
+		return false;
+	}
+
+	/// <summary>Prints every command with its usage, or only the named one.</summary>
+	static void Help(string name)
+	{
+		if(name == null)
+		{
+			foreach(string[] usage in Usages)
+				Console.WriteLine(usage[0].PadRight(24) + usage[1]);
+			return;
+		}
+		string[] found = Usage(name);
+		if(found == null)
+			Console.WriteLine("unknown command: " + name);
+		else
+			Console.WriteLine(found[0].PadRight(24) + found[1]);
+	}
+
 	static bool Command(string line)
 	{
 		string[] words = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
@@ -105,24 +157,34 @@
 		switch(words[0])
 		{
 			case "click":
+				if(!Arguments(words, 1, int.MaxValue))
+					break;
 				// Takes everything after the six characters "click ", so names may hold spaces;
-				// "click  Play" gives "Play".
+				// "click  Play" gives "Play". At least one word follows, so the line is long enough.
 				Click(line.Trim().Substring(6).Trim());
 				break;
 			case "key":
+				if(!Arguments(words, 1, 1))
+					break;
 				Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1], true));
 				Frames(1);
 				Input.ReleaseKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1], true));
 				break;
 			case "touch":
+				if(!Arguments(words, 2, 2))
+					break;
 				Input.SetTouch(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture));
 				Frames(1);
 				break;
 			case "release":
+				if(!Arguments(words, 0, 0))
+					break;
 				Input.ReleaseTouch();
 				Frames(1);
 				break;
 			case "slide":
+				if(!Arguments(words, 2, 2))
+					break;
 				GameObject slider = GameObject.Find(words[1]);
 				if(slider == null || slider.GetComponent<Slider>() == null)
 					Console.WriteLine("no visible slider named " + words[1]);
@@ -131,19 +193,34 @@
 				Frames(1);
 				break;
 			case "wait":
+				if(!Arguments(words, 1, 1))
+					break;
 				Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
 				break;
 			case "frames":
+				if(!Arguments(words, 1, 1))
+					break;
 				Frames(int.Parse(words[1], CultureInfo.InvariantCulture));
 				break;
 			case "load":
+				if(!Arguments(words, 1, 1))
+					break;
 				SceneManager.LoadScene(words[1]);
 				Frames(1);
 				break;
 			case "scene":
+				if(!Arguments(words, 0, 0))
+					break;
 				Console.WriteLine("scene: " + SceneManager.GetActiveScene().name);
 				break;
+			case "help":
+				if(!Arguments(words, 0, 1))
+					break;
+				Help(words.Length > 1 ? words[1] : null);
+				break;
 			case "quit":
+				if(!Arguments(words, 0, 0))
+					break;
 				return false;
 			default:
 				Console.WriteLine("unknown command: " + words[0]);
